When an uploaded invoice fails its check before saving, the message names only the first fault. An invoice with three bad lines and a date outside the fiscal year has to be corrected and uploaded again for each one. The check should tell everything that is wrong in one go: all lines without an item or quantity, by number, together with a missing item list or a wrong date. A caller should also be able to get the problems as a list without an exception. A voucher with a single fault must keep today's message, and a good voucher must still pass.

ValidateTransaction runs three checks in sequence and throws at the first one that fails. A voucher with no ProdList, or an empty one, stops there; then FirstOrDefault picks the first line whose MCODE is empty or whose Quantity is zero and throws for that line alone; only a voucher that survives both gets its TRNDATE compared with the fiscal year. So the message can never carry more than one fault, however many there are.

On an entry screen that would matter little, because the person fixes things as they go. An instance of this class exists, by the class's own summary, to check vouchers that arrive without a screen, and the upload view model calls it exactly that way. There the correction probably happens in the source file, so every hidden fault costs another full round of fixing and uploading. The information is already at hand in ProdList and TRNDATE; the code simply stops looking.

Take voucher PI12 with four lines, where line 2 has an empty MCODE, line 4 has Quantity 0, and the date lies after the year's EndDate. Today the result is "Voucher PI12: line 2 has no item or no quantity." and nothing else. Line 4 turns up on the second attempt and the date on the third. With the new code the one exception reads "Voucher PI12: lines 2, 4 have no item or no quantity." followed on the next row by the sentence about the date, with the same wording it has now.

I split the work in two. A new public method, FindProblems, goes through all the checks and returns a list of sentences, empty when the voucher can be saved. ValidateTransaction calls it and throws one Exception with the sentences joined by Environment.NewLine if there are any. The upload code and the existing tests call ValidateTransaction with no arguments and expect it to throw or return, and that contract holds. Making the finder public means a screen can show the problems as rows without catching an exception and cutting up its text.

I could instead emit one sentence per bad line, which would be closer to the present loop-free text. But an upload where a whole column failed to match could then yield hundreds of nearly identical rows, and I would need a cap, which hides faults again. Gathering the line numbers into one sentence stays readable and leaves nothing out. With very many bad lines that sentence does grow long, but it is still only numbers and commas.

The single-fault case deserves care, since somebody may match on the text. When exactly one line is bad I keep the singular sentence word for word, and the plural form appears only from two upwards. The "has no items." and fiscal year sentences are untouched, so a voucher with one fault gives the same exception type and the same message as before. The order of the sentences also follows the present order of the checks, so the first row starts with the fault that would have been named today.

An empty voucher needs a branch of its own: with ProdList null there is nothing to filter, so the line check moves under an else, while the date check runs in either case. That has one side effect. The fiscal year is now read from user.userProfile even when the lines are already known to be bad, whereas today an early throw skips it. A user without a profile would therefore fail on that read instead of getting the voucher message. Both the upload code and the tests build the ConnectingUser with a UserProfile, so I leave the access as it is; softening it would let a voucher through with no date check at all.

Besides the method itself, System.Collections.Generic is needed for the returned list, and two comments have to follow the behaviour: the class summary, which should say that an instance reports everything at once, and the ValidateTransaction summary, which speaks of a single line. The line numbers come from SNO in the order of ProdList, as the current message does, so they are only as useful as the numbers the upload assigns; that part still has to be checked there.

A test should pin down that two bad lines and a bad date appear together in one message, that one bad line yields exactly today's sentence, that an empty voucher with a wrong date gives two problems, and that a sound voucher gives an empty list and no exception. The dates on BeginDate and EndDate themselves should stay accepted, since the comparison is unchanged.

@@ -1,12 +1,14 @@
 using ImsPosLibraryCore.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ImsPosLibraryCore.Helper
 {
     /// <summary>
     /// The groups of voucher types that the entry screens price and list items by; an instance
-    /// checks a voucher that comes in without a screen (an uploaded invoice) before it is saved.
+    /// checks a voucher that comes in without a screen (an uploaded invoice) before it is saved,
+    /// and tells everything that is wrong with it at once.
     /// </summary>
     public class TransactionValidator
     {
@@ -20,19 +22,37 @@
         }
 
         /// <summary>
-        /// Throws when the voucher can't be saved: no lines, a line without an item or quantity,
-        /// or a date outside the user's fiscal year.
+        /// Throws when the voucher can't be saved: no lines, lines without an item or quantity,
+        /// or a date outside the user's fiscal year. The message holds every problem found, one to a row.
         /// </summary>
         public void ValidateTransaction()
         {
+            var problems = FindProblems();
+            if (problems.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Everything that keeps the voucher from being saved, a sentence for each problem;
+        /// empty when the voucher can be saved.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
             if (trnMain.ProdList == null || trnMain.ProdList.Count == 0)
-                throw new Exception("Voucher " + trnMain.VCHRNO + " has no items.");
-            var bad = trnMain.ProdList.FirstOrDefault(x => string.IsNullOrEmpty(x.MCODE) || x.Quantity == 0);
-            if (bad != null)
-                throw new Exception("Voucher " + trnMain.VCHRNO + ": line " + bad.SNO + " has no item or no quantity.");
+                problems.Add("Voucher " + trnMain.VCHRNO + " has no items.");
+            else
+            {
+                var bad = trnMain.ProdList.Where(x => string.IsNullOrEmpty(x.MCODE) || x.Quantity == 0).Select(x => x.SNO).ToList();
+                if (bad.Count == 1)
+                    problems.Add("Voucher " + trnMain.VCHRNO + ": line " + bad[0] + " has no item or no quantity.");
+                else if (bad.Count > 1)
+                    problems.Add("Voucher " + trnMain.VCHRNO + ": lines " + string.Join(", ", bad) + " have no item or no quantity.");
+            }
             var year = user.userProfile.PhiscalYearInfo;
             if (year != null && (trnMain.TRNDATE.Date < year.BeginDate.Date || trnMain.TRNDATE.Date > year.EndDate.Date))
-                throw new Exception("Voucher " + trnMain.VCHRNO + ": date " + trnMain.TRNDATE.ToShortDateString() + " is outside the fiscal year " + year.PhiscalID + ".");
+                problems.Add("Voucher " + trnMain.VCHRNO + ": date " + trnMain.TRNDATE.ToShortDateString() + " is outside the fiscal year " + year.PhiscalID + ".");
+            return problems;
         }
 
         /// <summary>Vouchers priced at the selling rate: sales, returns, orders, quotations, deliveries.</summary>
